An overlay added through AddAdorner with syncing switched off, which is the default, never shows up. The call reports success, but the overlay is given no position or size. We want such an overlay to appear at the size it asks for itself, even when that is larger than the adorned element. Its horizontal and vertical alignment should decide which edge or centre of the adorned element it sits against, with the given rectangle shifting it and adding extra space. That makes small badges and markers possible. Overlays with syncing on must look exactly as they do now.

ArrangeOverride only acts on the overlay inside the branch guarded by _SyncAdorningElementToElementToAdorn. When that flag is false, the method goes straight on to return finalSize and nothing here calls Arrange on _AdorningElement. In WPF an element that its parent never arranges gets no render size and is not drawn. The overlay is a visual child of the adorner, yet it stays invisible.

What makes this more than a corner case is the signature of AddAdorner. The parameter syncAdorningElementToElementToAdorn defaults to false, so the shortest sensible call, one that names only the two elements and the layer element, lands in the dead mode. By its own summary the method returns false only when no adorner layer was found, so such a caller gets true back and sees nothing. The return value gives no hint that layout is the problem.

The callers I know of, in ControlHelper, both pass true, one with new Rect(-2, -2, 4, 4) and one with an all-zero rectangle. They depend on the synced layout, so that path has to stay exactly as it is. I leave the arithmetic in ScaleAndTranslateAdorningElement alone and give the other mode a layout of its own.

The simplest repair would be to call ScaleAndTranslateAdorningElement in both cases. That would make the overlay visible, but it would also make the flag meaningless, because the overlay would take its size from the adorned element either way. Turning syncing off reads most naturally as letting the overlay keep its own size, so that is the meaning I implement.

Own size has to start at measuring. The Adorner base class measures its children against the render size of the adorned element, which caps what the overlay can ask for. A 60 wide label over a 20 wide button would report at most 20. So I override MeasureOverride, and for an unsynced overlay I measure with infinite width and height. A synced overlay goes directly to base.MeasureOverride with the same constraint, so nothing shifts there. In both modes the adorner itself still reports the adorned element's render size.

I avoid calling the base method first and then measuring again without a limit. Two different constraints in every pass would make the overlay do its measuring work twice for one useful answer. A clean split between the two modes costs one if statement and is easier to follow.

For the position, the overlay already carries HorizontalAlignment and VerticalAlignment, so I read those and add no new parameters to AddAdorner. Left, Top and Stretch mean the near edge, Center means the middle, and Right or Bottom means the far edge. Stretch is the default on a FrameworkElement, and treating it as the near edge means an overlay with no alignment set sits at the adorner origin plus the given location, which is where a synced one begins too.

Another option is to hand the overlay a slot as large as the adorned element and let WPF align it inside. That fails in two ways. A stretched overlay would fill the slot, which is syncing again under another name, and an overlay larger than the slot would be clipped. Working out the rectangle myself avoids both, and a larger overlay simply overhangs: from the near edge it runs past the far side, and centred it overhangs evenly.

For the edges I use AdornedElement.RenderSize, where the synced path uses DesiredSize. DesiredSize includes margins and ignores any stretching by the parent, so the far edge computed from it can miss the edge that is actually drawn. A marker meant for the corner of a stretched control would float somewhere inside it. Moving the synced path to RenderSize as well could be argued for, but it would change what the existing callers get, so I leave it.

Take an adorned element rendered at 100 by 40 and an overlay that asks for 16 by 16, aligned Right and Bottom, with the rectangle (4, -4, 0, 0) and syncing off. Today no Arrange call happens and nothing is drawn. With the new layout the left edge is 100 - 16 + 4, which is 88, and the top is 40 - 16 - 4, which is 20, so the overlay lands at (88, 20) with its own 16 by 16 size. With syncing on, a desired size of 100 by 40 and the rectangle (5, 5, 10, 20), it is arranged at (5, 5) with size 110 by 60 both before and after.

Width and Height of the rectangle keep their role as extra amounts, now added to the overlay's own desired size in this mode. An element with no natural size, such as an empty Border, therefore gets a 10 by 20 area from (0, 0, 10, 20). Whether an overlay fills the extra space follows the usual WPF rules: a stretched one grows into it, while a right-aligned one keeps its size and stays at the right of the enlarged area. The comment on _PositionAndSize has to say which size the extras are added to.

Two smaller cases deserve care. VisualChildrenCount semantics allow an adorner without an overlay, and unsynced layout copes with a null field today, so both new methods tolerate a null _AdorningElement and cannot start throwing where nothing threw before. Also, a change of alignment on an overlay already on screen only invalidates the overlay itself, so the adorner probably picks it up at its next arrange pass. I state that in the summary of the placement method and leave live tracking of alignment out.

Several comments stop being true and need mending together with the code. The file header describes sizing only for synced overlays, and the remark in InitAdorner says a missing rectangle puts the overlay at the adorner origin, which no longer holds for one aligned to the far edge. The summary of AddAdorner should also explain what the flag chooses between, since that is where a caller decides. The visible consequence for anyone who leaves syncing off is that the overlay now appears and, being drawn, can also take mouse input.

A test needs an STA thread, an AdornerDecorator and a fixed-size element run through layout. It should pin the (88, 20) case, the default alignment at the origin, a centred overlay, and an overlay wider than its element that keeps its full width. One synced case with non-zero extras should confirm the 110 by 60 result, because that is the behaviour existing callers rely on.

@@ -4,7 +4,9 @@
  * overlay, then registers the adorner with the adorner layer found from a caller-chosen element
  * and records it in a shared static list. RemoveAdorner finds it again in that list by the overlay
  * element and detaches it. When syncing is on, each arrange pass sizes the overlay from the
- * adorned element's desired size plus extra amounts.
+ * adorned element's desired size plus extra amounts. When syncing is off, the overlay keeps the
+ * size it asks for itself, plus the same extra amounts, and its own alignment decides which edge
+ * or centre of the adorned element it sits against.
  */
 using Sydefen.Definitions;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         private static List<OverlayAdornerService> _TargetAdornerLayerLocalCollection = new List<OverlayAdornerService>();
 
         /// <summary>
-        /// Location is where the overlay is placed. Width and Height are not a size but extra
-        /// amounts added to the adorned element's desired size.
+        /// Width and Height are not a size but extra amounts. They are added to the adorned
+        /// element's desired size when syncing is on, and to the overlay's own desired size when
+        /// it is off. Location is where a synced overlay is placed. For an unsynced overlay it is
+        /// a shift from the place that the overlay's alignment gives.
         /// </summary>
         private Rect _PositionAndSize;
         private FrameworkElement _ElementToAdorn;
@@ -54,6 +58,9 @@
         /// Returns false when no adorner layer was found, including when
         /// desiredAdornerDecoratorLayer is null. The overlay is then detached from the discarded
         /// adorner, which frees it to get another visual parent.
+        /// With syncAdorningElementToElementToAdorn the overlay takes its size from the adorned
+        /// element. Without it the overlay keeps its own size and is placed by its
+        /// HorizontalAlignment and VerticalAlignment, where Stretch counts as Left or Top.
         /// </summary>
         public static bool AddAdorner(FrameworkElement elementToAdorn, FrameworkElement adorningElement, Rect? positionAndSize = null, bool syncAdorningElementToElementToAdorn = false, FrameworkElement desiredAdornerDecoratorLayer = null)
         {
@@ -107,8 +114,8 @@
         {
             if (positionAndSizeRect == null)
             {
-                // No rectangle means the overlay sits at the adorner origin with no extra width or
-                // height.
+                // No rectangle means no shift and no extra width or height. A synced overlay then
+                // sits at the adorner origin, an unsynced one where its alignment puts it.
                 _PositionAndSize = new Rect(0, 0, 0, 0);
             }
             else
@@ -184,6 +191,86 @@
             return _TargetAdornerLayerLocalCollection.Find(p => p.AdorningElement == AdorningElement);
         }
 
+        /// <summary>
+        /// A synced overlay keeps the measuring of the base class. An unsynced overlay is measured
+        /// without a limit, so its DesiredSize is the size it asks for itself, even when that is
+        /// larger than the adorned element.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (_SyncAdorningElementToElementToAdorn)
+            {
+                return base.MeasureOverride(constraint);
+            }
+
+            if (_AdorningElement != null)
+            {
+                _AdorningElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            }
+            // The adorner itself still covers the adorned element, whatever the overlay asks for.
+            return AdornedElement.RenderSize;
+        }
+
+        /// <summary>
+        /// Arranges an unsynced overlay. The alignment is read on each arrange pass of the adorner,
+        /// so a later change of it takes effect with the next pass.
+        /// </summary>
+        private void PlaceAdorningElementAtOwnSize()
+        {
+            if (_AdorningElement == null)
+            {
+                return;
+            }
+
+            // RenderSize and not DesiredSize, because the overlay has to meet the edges that are
+            // really drawn: DesiredSize includes the margin and ignores stretching.
+            Size adornedSize = AdornedElement.RenderSize;
+            double width = _AdorningElement.DesiredSize.Width + _PositionAndSize.Width;
+            double height = _AdorningElement.DesiredSize.Height + _PositionAndSize.Height;
+
+            // Example: an adorned element drawn at 100x40 and a 16x16 overlay aligned Right and
+            // Bottom with _PositionAndSize (4, -4, 0, 0) arranges the overlay at (88, 20).
+            // An overlay larger than the adorned element overhangs it and is not cut.
+            double left = (adornedSize.Width - width) * GetAlignmentFactor(_AdorningElement.HorizontalAlignment);
+            double top = (adornedSize.Height - height) * GetAlignmentFactor(_AdorningElement.VerticalAlignment);
+
+            _AdorningElement.Arrange(new Rect(left + _PositionAndSize.X, top + _PositionAndSize.Y, width, height));
+        }
+
+        /// <summary>
+        /// Share of the free width that lies left of the overlay: 0 for Left and Stretch, 0.5 for
+        /// Center and 1 for Right.
+        /// </summary>
+        private static double GetAlignmentFactor(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return 0.5;
+                case HorizontalAlignment.Right:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the free height that lies above the overlay: 0 for Top and Stretch, 0.5 for
+        /// Center and 1 for Bottom.
+        /// </summary>
+        private static double GetAlignmentFactor(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Center:
+                    return 0.5;
+                case VerticalAlignment.Bottom:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private void ScaleAndTranslateAdorningElement(Point location, double addAdornerWidth, double addAdornerHeight)
         {
             // Example: an adorned desired size of 100x40 with _PositionAndSize (5, 5, 10, 20)
@@ -201,6 +288,10 @@
             {
                 ScaleAndTranslateAdorningElement(_PositionAndSize.Location, _PositionAndSize.Width, _PositionAndSize.Height);
             }
+            else
+            {
+                PlaceAdorningElementAtOwnSize();
+            }
             return (finalSize);
         }
 
